The caption under a QR code is passed on exactly as given, however long it is. At the default size of 20 in a monospace font, a long address or order reference can easily end up wider than the symbol, and each page has to shorten it by hand. Let developers set an optional maximum length for the caption, choose whether the start, middle or end is dropped, and choose the mark that replaces the dropped part. If the mark does not fit, cut without it. Reading the text back should give what is displayed. Without a maximum, nothing changes.

The caption's `Text` is a plain parameter with an empty default, and it goes to the client as it arrives. At initialisation it is copied into `_text`, and on every parameter pass it goes through `updateProperty` under the key "text" and the result is written back to both members. Nowhere on that path does anything look at how long the string is.

That matters because a QR code usually encodes something longer than a person wants to read beneath it, and the natural caption is that same content. `Size` defaults to 20, so a few dozen characters already take up a lot of width. What the client script does with an overlong caption I infer rather than know: it probably draws it at full width and lets it run past the symbol or be clipped. Either way, the component gives the page author no means to bound it.

The page can shorten the string before passing it in, but then every page repeats the same arithmetic, and the easy version of it cuts through surrogate pairs and accented letters. The caption component is the right owner, since it already holds the text, its size and its position. So I add three parameters: `MaxTextLength`, where zero means no limit, `TextTrimming`, which says which part goes, and `Ellipsis`, the mark that stands in for it.

I count characters rather than pixels. Measuring width would need the rendered font and the symbol's dimensions, which live in the browser, and the answer would come back too late for the value sent at start-up. A character limit is cruder, but it can be computed here, is the same on every machine, and suits the monospace default well, because there the width is close to proportional to the count.

Which part to drop deserves a choice. Cutting the end is what most people expect, so it is the default. For references and addresses, though, the distinguishing part is often at the far end, and keeping both ends reads better. Dropping the start covers identifiers with a long shared prefix. An enum with `End`, `Middle` and `Start` says this more clearly than a pair of booleans would.

Take "ORDER-2024-0001234", which is 18 characters. Under the present lines `Text` and `_text` both end up as those 18 characters. With a limit of 12 and the default mark of three dots, nine characters are kept. Trimming the end gives "ORDER-202...", trimming the middle gives "ORDER...1234", because the odd character goes to the head, and trimming the start gives "...4-0001234". Each result is exactly 12 long. With the limit left at zero the same input comes back untouched, as it does now.

The next question is where to hold the shortened value. One option is a separate member that carries the "text" JSON name while `Text` keeps the full string. That would move the serialised name off a public property, and whatever reads these properties to build the client's settings would have to agree with the move. The parameter pass already writes the applied value back into `Text`, so putting the shortened string there follows the existing habit and leaves the key and the property alone.

The price is that reading `Text` from a component reference gives the shortened caption once a limit is set. I think that is acceptable, since it is what is on screen, but it has to be in the property's summary. A page that wants the full string still has it in its own state, because that is where it came from.

Repeated passes have to be stable. When the owner renders again with changed parameters, Blazor supplies the full `Text` once more, `FitText` shortens it to the same string, and the comparison against `_text` finds no difference, so nothing should be resent. If `Text` is not supplied again, the method sees its own earlier output, which is already within the limit and returns unchanged. If the owner raises the limit, the full text arrives in the same pass and the longer result differs from `_text`, so it goes out as an ordinary text change.

Initialisation needs the same treatment as the parameter pass. If only the later pass shortened the text, `_text` would start as the full string, the first comparison would report a change that nobody made, and the initial settings could carry the long caption. Assigning `Text` and `_text` together from `FitText` there means both start from the displayed value, and the first parameter pass then compares two equal strings.

Counting by `string.Length` would be wrong for anything outside plain text. A word of four letters, each followed by a combining accent, has a length of 8 but reads as 4 characters, so a limit of 5 should leave it alone. `StringInfo.ParseCombiningCharacters` gives the starting index of each text element, and slicing at those indexes never separates an accent from its letter or halves a surrogate pair. Since there are never more elements than chars, a string whose `Length` is within the limit can return early without that parsing. Newer runtimes group some emoji sequences more fully than older ones, so an exact count for those may vary by platform.

Small limits need a rule. With a limit of 3 and the three-dot mark, keeping the mark would leave no caption at all, so when the mark is as long as the limit or longer it is dropped and the text is simply cut: the order reference becomes "ORD". With a limit of 4 there is room for one character and the mark, giving "O...". A null `Ellipsis` is treated as no mark, a negative limit behaves like zero, and a null or empty `Text` is returned as it came, which matches how it flows through today.

The three new parameters are instructions for this component and mean nothing to the client, so they carry `JsonIgnore` and never go through `updateProperty`. The wire therefore still sees only "text", with a different value when a limit applies. It remains to be checked that the base class does not gather every parameter into its change dictionary by some other route. The generator keeps its caption in a `DisplayText` property and a `_displayText` shadow of this component's type, and neither needs to know about any of this.

Tests should pin down the three results for the order reference at a limit of 12, the limits of 3 and 4, the text returned untouched at zero, and a decomposed accented word that stays whole. I would also render the component twice with the same long text and assert that the second pass records no change for "text", then raise the limit and assert that it does. The write-back is the part most likely to be broken by later work, and those two checks cover it.

@@ -4,6 +4,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Syncfusion.WELBETOR.Blazor.BarcodeGenerator
 {
@@ -73,13 +74,31 @@
         public double Size { get; set; } = 20;
             private double _size { get; set; }
 
-    ///<summary>Determines the text displayed in the QR barcode.</summary>
+    ///<summary>Determines the text displayed in the QR barcode. Text longer than MaxTextLength is replaced by its shortened form.</summary>
 [Parameter]
 [DefaultValue("")]
 [JsonProperty("text")]
         public string Text { get; set; } = "";
             private string _text { get; set; }
 
+    ///<summary>Sets the greatest number of characters displayed as text, including the ellipsis. Zero or less means no limit.</summary>
+[Parameter]
+[DefaultValue(0)]
+[JsonIgnore]
+        public int MaxTextLength { get; set; }
+
+    ///<summary>Determines which part of the text is dropped when it is longer than MaxTextLength.</summary>
+[Parameter]
+[DefaultValue(QRCodeTextTrimming.End)]
+[JsonIgnore]
+        public QRCodeTextTrimming TextTrimming { get; set; } = QRCodeTextTrimming.End;
+
+    ///<summary>Sets the mark that stands in for the dropped part of the text. It is left out when MaxTextLength has no room for it.</summary>
+[Parameter]
+[DefaultValue("...")]
+[JsonIgnore]
+        public string Ellipsis { get; set; } = "...";
+
     ///<summary>Determines whether the text has been displayed beside the QR barcode image or not.</summary>
 [Parameter]
 [DefaultValue(true)]
@@ -98,6 +117,55 @@
                     break;
             }
             updateDictionary(key, value, directParameters);
+        }
+        /// <summary>
+        /// Shortens the text to MaxTextLength. Lengths are counted in text elements, so a
+        /// surrogate pair or a letter with combining marks is never split. Text that already
+        /// fits is returned as is, which makes it safe to pass in an earlier result.
+        /// </summary>
+        private string FitText(string text)
+        {
+            // There are never more text elements than chars, so this needs no parsing.
+            if (MaxTextLength <= 0 || string.IsNullOrEmpty(text) || text.Length <= MaxTextLength)
+            {
+                return text;
+            }
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(text);
+            if (elementStarts.Length <= MaxTextLength)
+            {
+                return text;
+            }
+
+            string mark = Ellipsis ?? string.Empty;
+            int markLength = new StringInfo(mark).LengthInTextElements;
+            if (markLength >= MaxTextLength)
+            {
+                // The mark would leave no room for the text itself.
+                mark = string.Empty;
+                markLength = 0;
+            }
+
+            int kept = MaxTextLength - markLength;
+            int headLength;
+            switch (TextTrimming)
+            {
+                case QRCodeTextTrimming.Start:
+                    headLength = 0;
+                    break;
+                case QRCodeTextTrimming.Middle:
+                    headLength = (kept + 1) / 2;
+                    break;
+                default:
+                    headLength = kept;
+                    break;
+            }
+            int tailLength = kept - headLength;
+
+            string head = text.Substring(0, elementStarts[headLength]);
+            string tail = tailLength > 0
+                ? text.Substring(elementStarts[elementStarts.Length - tailLength])
+                : string.Empty;
+            return head + mark + tail;
         }
         private string _jsNamespace = "displayText";
         /// <summary>
@@ -138,7 +206,8 @@
             updateChildProperties("margin", Margin);
             _position = Position;
             _size = Size;
-            _text = Text;
+            // Both start from the displayed text, so the first parameter pass sees no change.
+            Text = _text = FitText(Text);
             _visibility = Visibility;
         }
         /// <summary>
@@ -153,7 +222,8 @@
             Margin = _margin = await this.updateProperty("margin",Margin, _margin);
             Position = _position = await this.updateProperty("position",Position, _position);
             Size = _size = await this.updateProperty("size",Size, _size);
-            Text = _text = await this.updateProperty("text",Text, _text);
+            // Fitted before the comparison, as _text holds the text that was displayed last.
+            Text = _text = await this.updateProperty("text",FitText(Text), _text);
             Visibility = _visibility = await this.updateProperty("visibility",Visibility, _visibility);
         }
         protected override string jsProperty { get; set; } = string.Empty;
@@ -162,4 +232,17 @@
             await base.OnAfterRenderAsync(firstRender);
         }
     }
+
+    ///<summary>Defines which part of the QR barcode text is dropped when it is too long</summary>
+    public enum QRCodeTextTrimming
+    {
+        ///<summary>Keeps the start of the text and drops the end.</summary>
+        End,
+
+        ///<summary>Keeps both ends of the text and drops the middle.</summary>
+        Middle,
+
+        ///<summary>Keeps the end of the text and drops the start.</summary>
+        Start
+    }
 }
